The quoted-printable encoding stream always fills its encoded lines up to 76 characters, and whoever creates it cannot ask for less. That is awkward when the encoded text later gets a prefix or indentation, or goes to something that wants narrower lines. Let the creator choose a smaller maximum line length, with the soft break's "=" counted in it. A length above 76, or one too short to hold a single escape and its soft break, should be refused with an argument error at construction. Streams created as they are today must produce exactly the same output.

The line limit lives in Process as two unrelated-looking numbers. An escaped byte triggers a soft break when _column is at least 3 * 24 + 1, which is 73, and a literal byte triggers one when _column is at least 75. Both come from the same 76-character limit, but only the comments say so. The constructor takes the inner stream, the binary flag and the encodeProblematicSequences flag, so nobody can ask for a narrower line.

The two thresholds are really one rule. An escape is three characters wide and a literal is one, and in both cases one more column has to remain for the "=" that a soft break puts at the end of the line. A break is therefore needed when _column plus the width reaches the maximum length. For a width of 3 and a limit of 76 that means _column at 73 or more, and for a width of 1 it means 75 or more. These are exactly the present conditions, so one expression can serve both branches.

I could keep the two branches and derive two thresholds from the new limit, but then the same arithmetic and the same soft-break write would still exist twice, and a later adjustment could touch one and miss the other. A small helper, ReserveColumns, that takes the width, writes the soft break if the piece does not fit and then advances _column is shorter and keeps the limit in one place. After a break it resets _column to 0 and adds the width, which gives 3 for an escape and 1 for a literal, the same values the branches assign directly today.

The limit belongs in the constructor and in a readonly field, not in a settable property. A limit that moves while a line is half written would leave that line with no clear maximum. I keep the present three-argument constructor and make it pass 76 to a new four-argument one, so code that builds the stream the current way compiles unchanged and gets the same lines. I prefer a second constructor to an optional parameter, because it does not depend on the language version the project builds with.

Take 80 letters "a" in a row, starting on a fresh line. Today the first 75 go out as literals, the 76th finds _column at 75, a soft break is written, and the remaining 5 follow on the next line. With the default limit the new test is 75 + 1 >= 76, so the result is the same. With a limit of 20, a literal breaks at _column 19, so the output is four lines of 19 letters, each ending in "=", and a last line of 4 letters. Each full line is 20 characters wide before its CRLF.

For escapes, take a run of bytes that all need the =XX form. Under the present lines, 25 of them fit, since the 25th starts at _column 72 and ends at 75, and the 26th breaks first. The helper gives 72 + 3 = 75, below 76, for the 25th and 78 for the 26th, so nothing moves. With a limit of 20, six escapes fill 18 columns and the seventh would reach 21, so the break comes first and the line is 19 characters with its "=". It cannot reach 20, because an escape must not be split.

The lower bound needs care. At a limit of 4, an escape on a fresh line gives 0 + 3 >= 4, which is false, so it is written and leaves one column for the "=". At 3 the same test would be true even at _column 0, so every escape would be preceded by an empty soft break and the line would still overrun. So 4 is the smallest meaningful value. The upper bound is 76 because that is the most quoted-printable permits. Values outside that range throw ArgumentOutOfRangeException, which needs the System namespace imported.

The branch that escapes a leading "F", "." or "-" needs no work of its own. It runs when _column is 1, just after the literal has claimed its column, and writes three characters in place of one, with _column going up by 2 to match. That ends at column 3, which fits even the smallest permitted limit with the soft break's "=" after it. It does rely on the lower bound, which is one more reason to enforce it in the constructor.

The comments have to follow the code. The opening comment states 76 characters as a fixed fact, and it should now say that this is the default and that a smaller length can be given. The remarks about columns 73 and 75 inside Process stop being generally true, so the explanation moves to the helper and is phrased in terms of the width and the limit.

A test should first pin the default: 80 literals and 26 escapes through the three-argument constructor, compared byte for byte with the breaks worked out above. It should then run the same inputs at 20 and at 4, checking that no line exceeds the limit and that decoding gives back the input. At 4, a leading "F" with encodeProblematicSequences set is worth including. Finally, 3 and 77 should throw, while 4 and 76 should be accepted.

@@ -1,10 +1,12 @@
 /*
  * Quoted-printable encodes the bytes written to it into an inner stream and keeps encoded lines to
- * 76 characters with "=" CRLF soft breaks. In text mode, data goes to the LineReceiver base, which
+ * a maximum length with "=" CRLF soft breaks. The maximum is 76 characters unless the constructor
+ * is given a smaller one. In text mode, data goes to the LineReceiver base, which
  * feeds ProcessLine line by line, and hard line ends become CRLF. In binary mode, every byte goes
  * straight to Process, CR and LF included. Closing sets _last, lets the base finish, then closes
  * the inner stream.
  */
+using System;
 using System.IO;
 using ComponentPro.Mime.Util;
 
@@ -20,6 +22,14 @@
         private bool _encodeProblematicSequences; 
 		private readonly Stream _inner;
         private bool _last;
+        // Quoted-printable allows at most 76 characters in a line. An =XX escape plus a soft
+        // break's '=' needs at least 4.
+        private const int LongestLineLength = 76;
+        private const int ShortestLineLength = 4;
+        /// <summary>
+        /// The most characters in an encoded line, counting a soft break's '=' but not the CRLF.
+        /// </summary>
+        private readonly int _maxLineLength;
         /// <summary>
         /// A reused buffer for an =XX escape: the '=' stays, and the two hex digits are overwritten
         /// for each byte.
@@ -28,7 +38,21 @@
 
         public QuotedPrintableEncodingStream (Stream inner, bool binary,
 		    bool encodeProblematicSequences)
+            : this (inner, binary, encodeProblematicSequences, LongestLineLength)
         {
+        }
+
+        /// <summary>
+        /// Keeps encoded lines to maxLineLength characters, which must be from 4 to 76. A soft
+        /// break's '=' counts towards the length, and the CRLF does not.
+        /// </summary>
+        public QuotedPrintableEncodingStream (Stream inner, bool binary,
+            bool encodeProblematicSequences, int maxLineLength)
+        {
+            if (maxLineLength < ShortestLineLength || maxLineLength > LongestLineLength)
+                throw new ArgumentOutOfRangeException ("maxLineLength");
+
+            _maxLineLength = maxLineLength;
             _inner = inner;
             _binary = binary;
             _encodeProblematicSequences = encodeProblematicSequences;
@@ -60,29 +84,27 @@
             _inner.Close ();
         }
 
+        void ReserveColumns (int width)
+        {
+            // A soft break comes first when the next width characters would leave no room for a
+            // later soft break's '=' within the maximum line length.
+            if (_column + width >= _maxLineLength) {
+                _inner.Write (SoftBreak, 0, SoftBreak.Length);
+                _column = 0;
+            }
+            _column += width;
+        }
+
         void Process (byte b, bool safe)
         {
             if (!safe) {
-                // A break comes first at column 73 or more, so an escape plus a soft break's '='
-                // never passes 76. After the break, the escape fills columns 1-3.
-                if (_column >= 3 * 24 + 1) {
-                    _inner.Write (SoftBreak, 0, SoftBreak.Length);
-                    _column = 3;
-                } else {
-                    _column += 3;
-                }
+                ReserveColumns (3);
 
                 _triple[1] = FormatHexDigit (b >> 4);
                 _triple[2] = FormatHexDigit (b & 0x0F);
                 _inner.Write (_triple, 0, 3);
             } else {
-                // Literal bytes break at column 75, leaving room for the soft break's '='.
-                if (_column >= 75) {
-                    _inner.Write (SoftBreak, 0, SoftBreak.Length);
-                    _column = 1;
-                } else {
-                    _column++;
-                }
+                ReserveColumns (1);
 
                 // quoting (for example) a leading dot or the text "From " so that
                 // it's not mistaken for a header will mangle the data (the quoting
